The binding-list view repeats the same test in every operation that only works over a binding-list source. AddNew, AddIndex, ApplySort, Find, RemoveIndex, RemoveSort and SortProperty each check the source for null and then either forward the call or throw a bare InvalidOperationException, in three slightly different shapes. The rule should be stated once, so that each of these members reads as the plain forwarding it is and the failure cannot drift between them. Callers must notice nothing: same signatures, same results, same exception type, and the same fallback values from the capability flags.

Seven members share one rule: if the source is a binding list, hand the call over; if it is not, throw InvalidOperationException with no message. Today each spells that out for itself. AddIndex, ApplySort, RemoveIndex and RemoveSort use an if/else, AddNew and Find return early and throw on the last line, and SortProperty uses a conditional expression. None of this is wrong, but a reader has to compare all seven to learn that they agree, and anyone who wants to alter the failure has to find seven throws.

The cause is that the only handle on the source is the nullable field SourceAsBindingList, whose comment even says that each delegating member checks it before use. What is missing is a second way to reach the same reference, one that never yields null. I add a private property, RequiredBindingList, which returns the field or throws InvalidOperationException. Each of the seven then becomes a single call through it.

I keep the nullable field as it is, because not every member should throw. AllowNew and AllowEdit fall back to false, IsSorted and SupportsSorting do the same, and SortDirection falls back to Ascending. Those keep reading the field directly. That gives the two names a useful split: the field where there is a default, the property where there is none. It also means the field's comment becomes false, so I reword it to describe that split.

SortProperty has one tempting shortcut that I avoid. Its neighbours use a null-conditional read followed by a null-coalescing default, so it would look natural to write the same thing with a throw on the right-hand side. That would be a behaviour change. A BindingList that does not support sorting returns null from SortProperty, and the shortcut would treat that null as a missing source and throw. The check has to be on the list, not on the value the list returns, and RequiredBindingList does exactly that.

Two inputs show the equivalence. Take a view over a plain List of int, which is not an IBindingList, so SourceAsBindingList is null. Calling RemoveSort today fails the test, enters the else branch and throws InvalidOperationException. Under the new lines RequiredBindingList finds null and throws the same type, again with no message argument, before RemoveSort is called on anything. SortProperty on that view throws today from the last arm of its conditional, and afterwards from the same shared place.

Now take a view over an ordinary BindingList of int with no sort applied. SortProperty today sees a non-null source and returns the source's own SortProperty, which is null. Afterwards RequiredBindingList returns the list and the member reads the same null from it. If ApplySort is called on that view, the source itself raises NotSupportedException, since the stock class does not sort. That exception passes through untouched in both forms, because nothing here catches anything.

I considered a helper that takes a delegate and runs it against the source when there is one. It would need one form for the void members and another for AddNew, Find and SortProperty, and it would allocate closures to carry property, direction or key. A void method that merely checks and throws is another option, but the compiler would not learn from it that the nullable field is safe to dereference without extra annotations. A property with a non-nullable type settles both points in one line.

With a single forwarding expression left in each method, I write them with expression bodies, the form the flag properties right after them already use. The public signatures stay the same, parameter names included, so both direct calls and calls through IBindingList bind as before. The arguments are plain parameters, so there is no evaluation-order question either. The one observable trace is that the top frame of the stack for the exception is now the private getter rather than the public member, which then sits one frame below it unless it is inlined. I do not expect anything to depend on that.

One more comment needs care. The summary on SortProperty says that, unlike the other properties, it throws when there is no binding-list source. Once a private property throws as well, that is no longer strictly true, so I narrow it to the other public properties. The summary on SortDirection, about falling back to Ascending, still holds because that member does not move.

Tests should pin both sides. Over a plain list, each of the seven members should throw InvalidOperationException, while AllowNew, AllowEdit and IsSorted report false and SortDirection reports Ascending. Over a binding list that records its calls, each method should reach the source once with the same arguments, and AddNew and Find should return what the source returns. The case I care about most is SortProperty over an unsorted binding list, which must return null and not throw, since that is the one a later tidy-up could easily break.

@@ -14,8 +14,9 @@
 namespace Utilities.Collections {
    public class CastedBindingList<TItem, TSource> : CastedList<TItem, TSource>, IBindingList {
       /// <summary>
-      /// Null when the source does not implement IBindingList; each delegating member checks it
-      /// before use.
+      /// Null when the source does not implement IBindingList. Members that have a fallback value
+      /// read this field directly; members that cannot work without a binding-list source go
+      /// through RequiredBindingList.
       /// </summary>
       private readonly IBindingList? SourceAsBindingList;
       private readonly object defaultSyncRoot = new();
@@ -28,6 +29,12 @@
          }
       }
 
+      /// <summary>
+      /// The source as a binding list, for the operations that have no meaning without one. Throws
+      /// InvalidOperationException when the source does not implement IBindingList.
+      /// </summary>
+      private IBindingList RequiredBindingList => this.SourceAsBindingList ?? throw new InvalidOperationException();
+
       public event ListChangedEventHandler? ListChanged;
 
       protected virtual void OnListChanged(object? sender, ListChangedEventArgs e) {
@@ -39,45 +46,17 @@
       /// The object returned is whatever the source's AddNew produces; it is not converted to
       /// TItem.
       /// </summary>
-      public object AddNew() {
-         if (this.SourceAsBindingList != null)
-            return this.SourceAsBindingList.AddNew();
-         throw new InvalidOperationException();
-      }
+      public object AddNew() => this.RequiredBindingList.AddNew();
 
-      public void AddIndex(PropertyDescriptor property) {
-         if (this.SourceAsBindingList != null)
-            this.SourceAsBindingList.AddIndex(property);
-         else
-            throw new InvalidOperationException();
-      }
+      public void AddIndex(PropertyDescriptor property) => this.RequiredBindingList.AddIndex(property);
 
-      public void ApplySort(PropertyDescriptor property, ListSortDirection direction) {
-         if (this.SourceAsBindingList != null)
-            this.SourceAsBindingList.ApplySort(property, direction);
-         else
-            throw new InvalidOperationException();
-      }
+      public void ApplySort(PropertyDescriptor property, ListSortDirection direction) => this.RequiredBindingList.ApplySort(property, direction);
 
-      public int Find(PropertyDescriptor property, object key) {
-         if (this.SourceAsBindingList != null)
-            return this.SourceAsBindingList.Find(property, key);
-         throw new InvalidOperationException();
-      }
+      public int Find(PropertyDescriptor property, object key) => this.RequiredBindingList.Find(property, key);
 
-      public void RemoveIndex(PropertyDescriptor property) {
-         if (this.SourceAsBindingList != null)
-            this.SourceAsBindingList.RemoveIndex(property);
-         else
-            throw new InvalidOperationException();
-      }
+      public void RemoveIndex(PropertyDescriptor property) => this.RequiredBindingList.RemoveIndex(property);
 
-      public void RemoveSort() {
-         if (this.SourceAsBindingList != null)
-            this.SourceAsBindingList.RemoveSort();
-         else
-            throw new InvalidOperationException();
-      }
+      public void RemoveSort() => this.RequiredBindingList.RemoveSort();
 
       public bool AllowNew => this.SourceAsBindingList?.AllowNew ?? false;
       public bool AllowEdit => this.SourceAsBindingList?.AllowEdit ?? false;
@@ -87,10 +66,10 @@
       public bool SupportsSorting => this.SourceAsBindingList?.SupportsSorting ?? false;
       public bool IsSorted => this.SourceAsBindingList?.IsSorted ?? false;
       /// <summary>
-      /// Unlike the other properties, this one throws instead of falling back to a default when
-      /// there is no binding-list source.
+      /// Unlike the other public properties, this one throws instead of falling back to a default
+      /// when there is no binding-list source.
       /// </summary>
-      public PropertyDescriptor SortProperty => this.SourceAsBindingList != null ? this.SourceAsBindingList.SortProperty : throw new InvalidOperationException();
+      public PropertyDescriptor SortProperty => this.RequiredBindingList.SortProperty;
       /// <summary>
       /// Falls back to Ascending when there is no binding-list source, even though nothing is
       /// sorted then.
